The in-call toolbar mixes state from different call sessions. The call status follows whichever session last changed, while mute and content sending always read the first session. When sessions are removed, or the collection is reset, nothing is recomputed, so the toolbar can keep showing a session that is gone. PPCIP events and session events also overwrite each other's view of content sending. A toolbar created mid-call shows idle until the next status change. The toolbar should follow one session consistently, stay correct as sessions come and go, and count content as sent from either source.

Today the view model takes its state from three different places, and they disagree. `callSession_CallStatusChanged` copies the status of whichever session raised the event. `mediaSession_CallMuteStatusChanged` and `mediaSession_SendContentChanged` ignore the sender and index `callSessions[0]`. So with two sessions the status can describe one call while the mute and content flags describe another. The initial values come from field initializers that also read session 0, but `status` starts at `CallStatus.idle` no matter what the sessions are doing. A toolbar built during a call therefore reports idle until that call's status changes again, and `AppToolbar.xaml.cs` reads `ViewModel.CallStatus` directly, so that wrong idle is what it sees.

The collection handler only adds and removes subscriptions. When a session leaves, nothing derived from it is recomputed. If the removed session was the one whose status was last shown, `CallStatus` keeps that value. If the collection empties, `IsMicMute` and `IsSendContent` keep whatever they last held. A Reset notification carries neither `NewItems` nor `OldItems`, so it neither unsubscribes the cleared sessions nor refreshes anything. Those sessions can then keep calling into the view model.

Content sending has a further conflict. The field initializer already treats content as sent when PPCIP is playing OR session 0 is sending. The two handlers, however, each assign the flag from their own source alone. As the existing comment admits, whichever event comes last wins. A PPCIP state change to anything but playing clears the flag even while the session is still sending.

My fix is to make the view model follow one tracked session, held in a private field. That session is the one that most recently raised a call status change. Until one does, it is the first session in the collection, and it is null when there are none. Status, microphone mute and the session half of content sending all come from that session. I considered keeping the session-0 rule everywhere and dropping the sender in the status handler. But the status handler is the one place where the code clearly wants to follow the active call, so following the sender consistently fits the intent better. A status change is also the natural point at which one call becomes the interesting one.

The mute and content events are raised by media sessions, not call sessions. The sender cannot be mapped back to a session without assuming things about the media session type. So those two handlers simply re-read the tracked session whichever media session fired. That is the same "ignore the sender" behaviour as today, pointed at a consistent session.

The content flag becomes an OR in both handlers, matching the initializer. The PPCIP handler uses the status it receives (the parameter shadows the field of the same name, as it already does) ORed with the tracked session's sending flag. I use the parameter rather than re-reading `IsPPCIPPlaying` there, because the singleton's property may not be updated yet when the event fires. The session handler ORs `PPCIPViewModel.Instance.IsPPCIPPlaying` with the tracked session's flag, which is the same expression the old initializer used.

Recomputation lives in one place. A refresh step checks whether the tracked session is still in `callSessions`. I walk the collection with foreach and compare references, since only enumeration, `Count` and the indexer are already used on it. If the tracked session is gone, the first remaining session takes its place, or null. Then an update step writes `CallStatus`, `IsMicMute` and `IsSendContent` through their setters, so notifications still fire only on real changes. With no session, `CallStatus` falls back to `CallStatus.idle` (the same default the field has), `IsMicMute` to false, and `IsSendContent` to whatever PPCIP says. The constructor calls the refresh after `registerEvents`, so the field initializers that read session 0 become plain defaults.

The bool.Parse order stays as it is. The preference is still parsed first and handlers are registered only after it succeeds, which the constructor comment promises.

The collection handler calls the refresh after every notification, including Reset. I also reorder it so old items are unsubscribed before new items are subscribed. Today a Replace that puts the same session back would subscribe it and then strip its handlers in the second loop. Unsubscribing first avoids that. For Reset, the cleared sessions cannot be unsubscribed because the event does not list them. Instead, the status handler checks whether its sender is still in the collection. If it is not, the handler unsubscribes that stale session and ignores the event instead of adopting a session that has left.

The subscribe and unsubscribe sequences are each written out twice today. I pull them into a pair of private helpers so `registerEvents`, `UnRegisterEvents` and the collection handler cannot drift apart. The subscribe helper keeps the remove-before-add idiom that the `registerEvents` comment describes, so that comment stays true. `UnRegisterEvents` additionally drops the tracked session reference. Its stated purpose is to stop the shared objects and this view model from holding on to each other, so keeping a session alive through the field would work against that.

Here is an example of the mixed state. Sessions A (index 0, unmuted) and B (muted) exist, and B raises a status change and then a mute change. Under the present lines `CallStatus` is B's status but `IsMicMute` reads A and stays false. Under the new lines B becomes tracked, the status handler already pulls B's mute flag, and `IsMicMute` is true, matching the call whose status is shown.

Here is an example for content. Session 0 is sending content and PPCIP reports a non-playing state. Today `onPPCIPStatusChanged` sets `IsSendContent` to false although content is still going out. With the new lines it computes false || true and stays true. When the session later stops sending and PPCIP is not playing, the session handler yields false.

Removal case: one session exists and is removed, leaving the collection empty. Today `CallStatus`, `IsMicMute` and `IsSendContent` keep their old values indefinitely. With the refresh, tracked becomes null, `CallStatus` goes to idle, the mute flag to false, and content follows PPCIP alone.

Several comments become false and need rewriting: the class header's description of initial values, the two field comments, the collection handler's summary, and the handler comments about session 0 and "whichever event comes later decides". `IsApplicationContentClosed`, the tooltips and the commands are untouched.

A test should pin down four things. First, a toolbar created while a session reports a non-idle status exposes that status immediately. Second, after a second session raises a status change, mute and content come from it. Third, removing the tracked session falls back to the first remaining one, and an empty collection yields idle, unmuted, and the PPCIP flag alone. Fourth, a PPCIP stop while the tracked session sends leaves `IsSendContent` true. It should also check that a Replace with the same session leaves exactly one handler per event.

@@ -1,11 +1,15 @@
 /*
  * Holds the state behind the in-call application toolbar: call status, whether content is being
  * sent, video and microphone mute with their matching tooltips, and whether application content
- * was closed. Initial values come from the shared call manager, the PPCIP view model and the user
- * preferences; after that they follow events from each call session and its media session, the
- * video-mute command's preference changes and PPCIP status changes. registerEvents, called from
- * the constructor, pairs with UnRegisterEvents, and the collection-changed handler subscribes
- * sessions added later and unsubscribes removed ones. Properties raise PropertyChanged only on a
+ * was closed. Video mute comes from the user preferences. Call status, microphone mute and the
+ * session half of content sending come from one tracked call session: the session that last
+ * raised a call status change, or the first session in the shared call manager until one does.
+ * The tracked session is checked again whenever the session collection changes, and content
+ * counts as sent while PPCIP plays or the tracked session sends. After construction the state
+ * follows events from each call session and its media session, the video-mute command's
+ * preference changes and PPCIP status changes. registerEvents, called from the constructor, pairs
+ * with UnRegisterEvents, and the collection-changed handler subscribes sessions added later,
+ * unsubscribes removed ones and recomputes the state. Properties raise PropertyChanged only on a
  * real change, except IsApplicationContentClosed, and the commands are passed through from the
  * shared command manager.
  */
@@ -26,16 +30,20 @@
         private CallStatus status = CallStatus.idle;
         private bool isApplicationContentClosed = false;
         /// <summary>
-        /// Set when the object is created: true if PPCIP is playing or the first call session is
-        /// already sending content.
-        /// </summary>
-        private bool isSendContent = PPCIPViewModel.Instance.IsPPCIPPlaying || (ModuleContext.Instance.CallManager.callSessions.Count > 0 && ModuleContext.Instance.CallManager.callSessions[0].mediaSession.IsSendingContent);
+        /// True while PPCIP is playing or the tracked call session is sending content; set in the
+        /// constructor and recomputed whenever either source changes.
+        /// </summary>
+        private bool isSendContent = false;
         private bool isVideoMute = false;
         /// <summary>
-        /// Set when the object is created from the first call session's mute flag, and false when
-        /// there are no sessions.
-        /// </summary>
-        private bool isMicMute = (ModuleContext.Instance.CallManager.callSessions.Count != 0 && ModuleContext.Instance.CallManager.callSessions[0].mediaSession.IsMute);
+        /// Mirrors the tracked call session's mute flag, and false when there are no sessions.
+        /// </summary>
+        private bool isMicMute = false;
+        /// <summary>
+        /// The call session whose state the toolbar shows: the one that last raised a call status
+        /// change, or the first session in the collection until one does; null without sessions.
+        /// </summary>
+        private ICallSession trackedSession = null;
 
         /// <summary>
         /// Tooltip texts are looked up in App.Lang by key and cast to string.
@@ -57,6 +65,7 @@
             string video_value = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.VIDEO_MUTE);
             IsVideoMute = bool.Parse(video_value);
             registerEvents();
+            refreshTrackedSession();
             LogManager.Debug("AppToolBarViewModel::AppToolBarViewModel constructor exit");
         }
 
@@ -74,17 +83,7 @@
                 LogManager.Debug(">>>>>>register event");
                 foreach (ICallSession callSession in ModuleContext.Instance.CallManager.callSessions)
                 {
-                    callSession.callStatusChanged -= new EventHandler(callSession_CallStatusChanged);
-                    callSession.callStatusChanged += new EventHandler(callSession_CallStatusChanged);
-
-                    callSession.mediaSession.SendContentChanged -= new EventHandler(mediaSession_SendContentChanged);
-                    callSession.mediaSession.SendContentChanged += new EventHandler(mediaSession_SendContentChanged);
-
-                    callSession.mediaSession.CallMuteStatusChanged -= new EventHandler(mediaSession_CallMuteStatusChanged);
-                    callSession.mediaSession.CallMuteStatusChanged += new EventHandler(mediaSession_CallMuteStatusChanged);
-
-                    callSession.mediaSession.AppContentFileChanged -= new EventHandler(mediaSession_AppContentFileChanged);
-                    callSession.mediaSession.AppContentFileChanged += new EventHandler(mediaSession_AppContentFileChanged);
+                    subscribeSession(callSession);
                 }
             }
 
@@ -101,7 +100,7 @@
         /// <summary>
         /// Removes every handler that registerEvents added, for the sessions present now; without
         /// this, the call manager, the sessions, the command and the PPCIP singleton keep
-        /// referencing this view model and keep calling it.
+        /// referencing this view model and keep calling it. The tracked session is released too.
         /// </summary>
         public void UnRegisterEvents()
         {
@@ -111,15 +110,10 @@
             {
                 foreach (ICallSession callSession in ModuleContext.Instance.CallManager.callSessions)
                 {
-                    callSession.callStatusChanged -= new EventHandler(callSession_CallStatusChanged);
-
-                    callSession.mediaSession.SendContentChanged -= new EventHandler(mediaSession_SendContentChanged);
-
-                    callSession.mediaSession.CallMuteStatusChanged -= new EventHandler(mediaSession_CallMuteStatusChanged);
-
-                    callSession.mediaSession.AppContentFileChanged -= new EventHandler(mediaSession_AppContentFileChanged);
-                }
-            }
+                    unsubscribeSession(callSession);
+                }
+            }
+            trackedSession = null;
 
             CALLENIACommandVideoMute videoMuteCmd = (CALLENIACommandVideoMute)VideoMute;
             videoMuteCmd.PreferenceItemChanged -= new EventHandler<PreferenceValueChangedEventArgs>(videoMuteCmd_PreferenceItemChanged);
@@ -128,50 +122,108 @@
         }
 
         /// <summary>
-        /// Keeps session subscriptions in step with the collection: added sessions get the same
-        /// four handlers as in registerEvents, and removed sessions lose them. Items are cast to
-        /// ICallSession, so any other item type throws.
+        /// Keeps session subscriptions in step with the collection: removed sessions lose their
+        /// handlers first, then added sessions get the same four handlers as in registerEvents, so
+        /// a Replace with the same session keeps its handlers. Items are cast to ICallSession, so
+        /// any other item type throws. After every change, including a Reset that carries no item
+        /// lists, the tracked session is checked again and the toolbar state is recomputed.
         /// </summary>
         private void onCallSessionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             LogManager.Debug("AppToolBarViewModel::onCallSessionCollectionChanged enter");
+            if (e.OldItems != null && e.OldItems.Count != 0)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    unsubscribeSession((ICallSession)item);
+                }
+            }
+
             if (e.NewItems != null && e.NewItems.Count != 0)
             {
                 foreach (object item in e.NewItems)
                 {
-                    ICallSession callSession = (ICallSession)item;
-
-                    callSession.callStatusChanged -= new EventHandler(callSession_CallStatusChanged);
-                    callSession.callStatusChanged += new EventHandler(callSession_CallStatusChanged);
-
-                    callSession.mediaSession.SendContentChanged -= new EventHandler(mediaSession_SendContentChanged);
-                    callSession.mediaSession.SendContentChanged += new EventHandler(mediaSession_SendContentChanged);
-
-                    callSession.mediaSession.CallMuteStatusChanged -= new EventHandler(mediaSession_CallMuteStatusChanged);
-                    callSession.mediaSession.CallMuteStatusChanged += new EventHandler(mediaSession_CallMuteStatusChanged);
-
-                    callSession.mediaSession.AppContentFileChanged -= new EventHandler(mediaSession_AppContentFileChanged);
-                    callSession.mediaSession.AppContentFileChanged += new EventHandler(mediaSession_AppContentFileChanged);
-                }
-            }
-
-            if (e.OldItems != null && e.OldItems.Count != 0)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    ICallSession callSession = (ICallSession)item;
-
-                    callSession.callStatusChanged -= new EventHandler(callSession_CallStatusChanged);
-
-                    callSession.mediaSession.SendContentChanged -= new EventHandler(mediaSession_SendContentChanged);
-
-                    callSession.mediaSession.CallMuteStatusChanged -= new EventHandler(mediaSession_CallMuteStatusChanged);
-
-                    callSession.mediaSession.AppContentFileChanged -= new EventHandler(mediaSession_AppContentFileChanged);
-                }
-            }
-
+                    subscribeSession((ICallSession)item);
+                }
+            }
+
+            refreshTrackedSession();
             LogManager.Debug("AppToolBarViewModel::onCallSessionCollectionChanged exit");
+        }
+
+        /// <summary>
+        /// Attaches the four session handlers, removing each first so a session never carries the
+        /// same handler twice.
+        /// </summary>
+        private void subscribeSession(ICallSession callSession)
+        {
+            unsubscribeSession(callSession);
+
+            callSession.callStatusChanged += new EventHandler(callSession_CallStatusChanged);
+            callSession.mediaSession.SendContentChanged += new EventHandler(mediaSession_SendContentChanged);
+            callSession.mediaSession.CallMuteStatusChanged += new EventHandler(mediaSession_CallMuteStatusChanged);
+            callSession.mediaSession.AppContentFileChanged += new EventHandler(mediaSession_AppContentFileChanged);
+        }
+
+        private void unsubscribeSession(ICallSession callSession)
+        {
+            callSession.callStatusChanged -= new EventHandler(callSession_CallStatusChanged);
+            callSession.mediaSession.SendContentChanged -= new EventHandler(mediaSession_SendContentChanged);
+            callSession.mediaSession.CallMuteStatusChanged -= new EventHandler(mediaSession_CallMuteStatusChanged);
+            callSession.mediaSession.AppContentFileChanged -= new EventHandler(mediaSession_AppContentFileChanged);
+        }
+
+        /// <summary>
+        /// True if the given session is still in the call manager's collection, compared by
+        /// reference.
+        /// </summary>
+        private bool isSessionPresent(ICallSession callSession)
+        {
+            if (callSession == null || ModuleContext.Instance.CallManager.callSessions == null)
+            {
+                return false;
+            }
+            foreach (ICallSession item in ModuleContext.Instance.CallManager.callSessions)
+            {
+                if (item == callSession)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the tracked session while it is still in the collection, otherwise falls back to
+        /// the first session (or none), and then recomputes the toolbar state from it.
+        /// </summary>
+        private void refreshTrackedSession()
+        {
+            if (!isSessionPresent(trackedSession))
+            {
+                trackedSession = null;
+                if (ModuleContext.Instance.CallManager.callSessions != null && ModuleContext.Instance.CallManager.callSessions.Count > 0)
+                {
+                    trackedSession = ModuleContext.Instance.CallManager.callSessions[0];
+                }
+            }
+            updateFromTrackedSession();
+        }
+
+        /// <summary>
+        /// Writes call status, microphone mute and content sending from the tracked session; with
+        /// no session the status is idle, the microphone unmuted and content follows PPCIP alone.
+        /// </summary>
+        private void updateFromTrackedSession()
+        {
+            CallStatus = trackedSession != null ? trackedSession.callStatus : CallStatus.idle;
+            IsMicMute = trackedSession != null && trackedSession.mediaSession.IsMute;
+            IsSendContent = PPCIPViewModel.Instance.IsPPCIPPlaying || isTrackedSessionSendingContent();
+        }
+
+        private bool isTrackedSessionSendingContent()
+        {
+            return trackedSession != null && trackedSession.mediaSession.IsSendingContent;
         }
 
         #region events
@@ -196,36 +248,46 @@
         private void callSession_CallStatusChanged(object sender, EventArgs e)
         {
             LogManager.Debug("AppToolBarViewModel::callSession_callStatusChanged enter");
-            // Takes the status from the session that raised the event, so with several sessions
-            // the toolbar shows whichever one changed last.
+            // The session that raised the event becomes the tracked one, so status, microphone
+            // mute and content sending all come from it until another session changes status. A
+            // session no longer in the collection (left behind by a Reset) loses its handlers and
+            // is ignored.
             ICallSession callSession = sender as ICallSession;
             LogManager.Debug("callSession_CallStatusChanged, call status = {0}", callSession.callStatus.ToString());
-            CallStatus = callSession.callStatus;
+            if (!isSessionPresent(callSession))
+            {
+                unsubscribeSession(callSession);
+                LogManager.Debug("AppToolBarViewModel::callSession_callStatusChanged exit, session no longer present");
+                return;
+            }
+            trackedSession = callSession;
+            updateFromTrackedSession();
             LogManager.Debug("AppToolBarViewModel::callSession_callStatusChanged exit");
         }
 
         private void mediaSession_CallMuteStatusChanged(object sender, EventArgs e)
         {
             LogManager.Debug("AppToolBarViewModel::mediaSession_CallMuteStatusChanged enter\n Invoke updateUIForMuteChanged...");
-            // Reads session 0 whichever session raised the event.
-            IsMicMute = ModuleContext.Instance.CallManager.callSessions[0].mediaSession.IsMute;
+            // Reads the tracked session whichever session raised the event; without a session the
+            // microphone shows as unmuted.
+            IsMicMute = trackedSession != null && trackedSession.mediaSession.IsMute;
             LogManager.Debug("AppToolBarViewModel::mediaSession_CallMuteStatusChanged exit");
         }
 
         private void onPPCIPStatusChanged(PPCIPStatus status, PPCIPStatusChangeReason reason)
         {
-            // Any PPCIP state other than PLAYING clears the flag; both this handler and
-            // mediaSession_SendContentChanged write IsSendContent, and whichever event comes later
-            // decides.
-            IsSendContent = status == PPCIPStatus.PPCIP_STAT_PLAYING;
+            // Content counts as sent while PPCIP plays or while the tracked session sends, so a
+            // PPCIP state other than PLAYING leaves the flag set if the session is still sending.
+            IsSendContent = status == PPCIPStatus.PPCIP_STAT_PLAYING || isTrackedSessionSendingContent();
         }
 
         private void mediaSession_SendContentChanged(object sender, EventArgs e)
         {
             LogManager.Debug("AppToolBarViewModel::mediaSession_SendContentChanged enter\n Invoke updateUIForSendContentChanged");
-            LogManager.Debug(">>>>>>IsSendingContent:{0}", ModuleContext.Instance.CallManager.callSessions[0].mediaSession.IsSendingContent);
-            // Like the mute handler, this reads session 0 and not the sender.
-            IsSendContent = ModuleContext.Instance.CallManager.callSessions[0].mediaSession.IsSendingContent;
+            LogManager.Debug(">>>>>>IsSendingContent:{0}", isTrackedSessionSendingContent());
+            // Like the mute handler, this reads the tracked session and not the sender, and PPCIP
+            // playback still counts as sending content.
+            IsSendContent = PPCIPViewModel.Instance.IsPPCIPPlaying || isTrackedSessionSendingContent();
             LogManager.Debug("AppToolBarViewModel::mediaSession_SendContentChanged exit");
         }
 
